Two tests point the environment at the stubs: the Explorer-folder test sets PATH and STUB_LOG, and the newer-version update test sets STUB_LOG. Each puts the old values back only when every step succeeds. If an assert fails or the form throws, later tests keep running the stub tools and logging into a stale temp file. The environment should be restored however the test ends.

In DriverFoldersOpenInExplorer the test saves PATH in a local, sets STUB_LOG to a temp file and puts the stub bin folder first on PATH. It puts both variables back in two calls after the using block. ANewerVersionIsDownloadedAndItsSetupStarted works the same way for STUB_LOG and resets it after its two stacked usings. Those reset calls are plain statements after the block. Any exception skips them: an Assert.True over a WaitFor that returns false, an Assert.Contains, or the DeviceCentre or UpdateServer constructor throwing. The process-wide environment then stays changed for every test that runs afterwards in the same process.

Take a PATH of "/usr/bin:/bin" as an example. Today the first test sets it to the stubs' bin folder under TestPaths.Root, followed by ":/usr/bin:/bin". If the line count never reaches 2, the wait returns false and the assert throws. PATH keeps the stub folder in front, so a later test that launches explorer gets the stub. STUB_LOG still names the first test's temp file, so stubs started later write into it. With the change, the same failure still fails the first test, but PATH is back to "/usr/bin:/bin" and STUB_LOG is back to its earlier value before the next test starts.

The obvious fix is try/finally in each test. That would re-indent both test bodies only to move the resets. The file already handles a per-test resource with a small private IDisposable class stacked in using statements, as UpdateServer shows. I follow that pattern with a private sealed StubEnvironment. Its field initialisers record PATH and STUB_LOG. The constructor sets STUB_LOG and, only when asked, prepends the stub bin folder to PATH. Dispose writes both saved values back. It then sits at the top of the existing using stacks, so the bodies stay as they are, and the manual resets and the `path` local go away. Because it is the outermost using, the reset still happens after the form and the server are disposed, as it did before.

The restored STUB_LOG is whatever it held before the test, not a hard null. In a normal run that is null, as before. If some outer harness set it, that value now survives. For the update test the helper gets false for the PATH flag, so PATH is written back to the value it already held, which changes nothing. The Application.DoEvents call after that test's block stays where it is.

No assertion is loosened. Both tests check exactly what they checked before. The comment about the stub folder going first on the colon-separated PATH moves to the helper, and the comment that claimed the variables are restored is reworded so it no longer depends on the test passing.

@@ -83,16 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Points the stubs' environment at a test's log and puts the previous values back on
+        /// dispose, so a failed assert cannot leave the stub PATH or STUB_LOG to later tests.
+        /// </summary>
+        private sealed class StubEnvironment : IDisposable
+        {
+            private readonly string m_Path = Environment.GetEnvironmentVariable("PATH");
+            private readonly string m_Log = Environment.GetEnvironmentVariable("STUB_LOG");
+
+            public StubEnvironment(string log, bool stubPath)
+            {
+                Environment.SetEnvironmentVariable("STUB_LOG", log);
+                // The stub bin folder goes first on the colon-separated PATH, so launched tools
+                // start the stubs, which log their command lines.
+                if (stubPath)
+                    Environment.SetEnvironmentVariable("PATH", Path.Combine(TestPaths.Root, "stubs", "bin") + ":" + m_Path);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", m_Path);
+                Environment.SetEnvironmentVariable("STUB_LOG", m_Log);
+            }
+        }
+
         [Fact]
         public void DriverFoldersOpenInExplorer()
         {
-            // Log file for the stub explorer, handed over through STUB_LOG.
+            // Log file for the stub explorer, handed over through STUB_LOG. The program's explorer
+            // launch starts the stub; PATH and STUB_LOG are restored however the block ends.
             string log = Path.GetTempFileName();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("STUB_LOG", log);
-            // The stub bin folder goes first on the colon-separated PATH, so the program's
-            // explorer launch starts the stub, which logs its command line.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(TestPaths.Root, "stubs", "bin") + ":" + path);
+            using (new StubEnvironment(log, true))
             using (DeviceCentre dc = new DeviceCentre(false))
             {
                 dc.Show();
@@ -103,9 +125,6 @@
                 Assert.True(TestPaths.WaitFor(() => File.ReadAllLines(log).Length == 2));
                 Assert.Contains("explorer " + WindowsDrivers, File.ReadAllLines(log));
             }
-            // Restored so later tests start the real tools and the stubs stop logging here.
-            Environment.SetEnvironmentVariable("PATH", path);
-            Environment.SetEnvironmentVariable("STUB_LOG", null);
         }
 
         [Fact]
@@ -258,8 +277,9 @@
             // folder.
             Process.Start(new ProcessStartInfo("ln", "-s Setup.exe \"" + Update + "/setup.exe\"") { UseShellExecute = false }).WaitForExit();
             string log = Path.GetTempFileName();
-            // The served Setup.exe writes its progress to this log.
-            Environment.SetEnvironmentVariable("STUB_LOG", log);
+            // The served Setup.exe writes its progress to this log; STUB_LOG is restored however
+            // the block ends.
+            using (new StubEnvironment(log, false))
             using (UpdateServer server = new UpdateServer(9, 0))
             using (DeviceCentre dc = new DeviceCentre(false))
             {
@@ -275,7 +295,6 @@
                 // The downloaded package must match the served one byte for byte.
                 Assert.Equal(File.ReadAllBytes(server.Root + "/Software/Device Centre/Device_Centre.msi"), File.ReadAllBytes(Update + "/Device_Centre.msi"));
             }
-            Environment.SetEnvironmentVariable("STUB_LOG", null);
             // The update ends the program's message loop: let it go before the next test.
             Application.DoEvents();
         }
